The picker renderer's state drifts away from the picker it is showing. Clearing the selection still leaves IsPickerValueSelected true, and a picker that already has a selection when it is shown is not marked at all. When a renderer is handed a different picker, the new one gets neither its own automation description nor its auto-focus, and may keep the previous picker's description or receive focus meant for it. IsPickerValueSelected should say whether an item is selected, from first display onwards, even over a value set by hand. Description and auto-focus should always belong to the current picker.

The renderer keeps three things in line with its CustomPicker: the automation content description, the auto-focus request and the IsPickerValueSelected flag. All three go wrong for the same reason. They are written at particular moments, on the assumption that a picker arrives once, gains a selection and never loses it. Pages can clear a selection, and a renderer can be handed another element, so the state has to be derived from the picker that is current.

The flag is the plainest case. The SelectedItem branch assigns true whatever the new value is, and the comment above it admits that a change to null counts and that nothing sets the flag back. Take a picker whose SelectedItem goes from null to "Oslo" and then back to null. Under the present lines the flag becomes true at the first change and is set to true again at the second, so an empty picker claims to have a value. Deriving it from Element.SelectedItem != null gives true and then false.

There is a quieter half to that problem. The flag is only written in response to a property change, so a picker that already holds "Oslo" when the renderer receives it causes no such write, and the flag stays at whatever it was. The same goes for a picker whose selection changes while no renderer is attached to it. Computing the flag on arrival as well covers both, with one rule in one small helper.

That does mean a page which sets IsPickerValueSelected to true by hand on an empty picker has it turned to false when the picker is shown. I considered writing the flag on arrival only when an item is selected, which would spare that page. It would also leave a stale true on a picker that was cleared while detached, which is the very fault I am fixing. The renderer already overwrites the flag on the next selection change, so a value set by hand is not durable today either, and I prefer the single rule.

The second cause is the condition on the setup block in OnElementChanged. It requires e.OldElement to be null, which is right for background, margins and padding, since those belong to the native view and need doing once. The automation and focus helpers sit in the same block, though, and they depend on the picker. When one picker replaces another, neither helper runs from there. Renderer reuse of this kind probably happens mostly in recycled list rows.

I therefore split the method by what the work depends on. The view setup, including clearing the accessibility delegate, stays under the first-attach condition. The three per-picker helpers move to a second block that runs whenever e.NewElement is not null and Control exists. Dropping the OldElement condition altogether would be shorter, but it would build new layout parameters and reassign them on every swap, which the existing comment deliberately avoids. The NewElement check matters because a change to no element leaves the helpers with nothing to read.

Running the description helper on a swap is not enough by itself, because it ignores a null or empty AutomationId. Suppose the first picker has AutomationId "CityPicker" and its replacement has none. Today the helper is not called from OnElementChanged for the replacement, and even if it were, it would leave the existing text alone. A UI test looking for "CityPicker" could then find the wrong control. With the new lines the description goes back to null for that second picker.

Clearing whenever the id is empty would be too blunt, since a content description may come from elsewhere, for instance from accessibility settings. So the renderer remembers the last id it wrote in appliedAutomationId, and takes the description back only if the view still carries exactly that text. A picker that never had an id still has its description left untouched, as now. If something else has replaced the text in the meantime, the renderer just forgets its own value.

Auto-focus needs care in the other direction too. The request is posted through Control.Post, so it runs later, and the callback reads Element at that later moment. If picker A asks for focus and picker B takes over before the callback runs, B is focused even when its own AutoFocus is false. Capturing the picker at the time of the request and comparing it with Element in the callback stops that. If both want focus, A's callback returns early and B's own request does the work. If the renderer has no element by then, the request is dropped quietly where it used to fail on a null reference.

One consequence deserves a conscious decision: a picker with AutoFocus true now asks for focus whenever a reused renderer takes it on. In a recycled list, that can happen while scrolling. I still think it is right, because a picker in a fresh renderer already asks on arrival, and whether a renderer is new or reused is nothing the page can control. Pages that do not want this in rows can leave AutoFocus off.

The order on arrival is description, flag, then focus. Focus is only posted, so the other two are settled before it runs. The comments need to follow: the header speaks of helpers that run once, the selection branch documents the behaviour I am correcting, and the description helper says an empty id changes nothing. The names of the class and of the picker's own properties stay as they are.

Tests should pin down the flag for null to item to null, and for a picker that arrives with an item selected. For a swap, they should check that "CityPicker" gives way to "CountryPicker", that it disappears when the replacement has no id, and that a description written by other code survives. For focus, the useful cases are a replacement with AutoFocus true, which must be focused, and a swap before the posted callback runs to a picker with AutoFocus false, which must not be. The margins and padding should be assigned only on first attach throughout.

@@ -1,9 +1,9 @@
 /*
  * Adjusts the AppCompat picker's native control so it has no background, margins or padding, stays
  * on one line and ends overflowing text with an ellipsis. It also keeps the automation content
- * description and auto-focus in step with the CustomPicker. The one-time setup in OnElementChanged
- * runs the automation and focus helpers once. OnElementPropertyChanged runs them again on
- * "AutomationId" and "AutoFocus" changes, and marks the picker as having a selection whenever
+ * description, auto-focus and selection flag in step with the CustomPicker. OnElementChanged sets up
+ * the native view once, and runs the three helpers for every picker the renderer is given.
+ * OnElementPropertyChanged runs the matching helper again on "AutomationId", "AutoFocus" and
  * SelectedItem changes.
  */
 using Android.Content;
@@ -21,6 +21,9 @@
     public class CustomPickerRenderer : Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer
     {
         Context context;
+        // The AutomationId this renderer last wrote as the content description, or null if none.
+        string appliedAutomationId;
+
         public CustomPickerRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -29,8 +32,8 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
-            // Runs only on first attach, when no old element is being replaced, so the layout
-            // changes are not repeated for a swapped element.
+            // View setup only. Runs on first attach, when no old element is being replaced, so the
+            // layout changes are not repeated for a swapped element.
             if (e.OldElement == null && Control != null)
             {
                 Control.Background = null;
@@ -49,7 +52,14 @@
                 // Clears any accessibility delegate on the automation view before its content
                 // description is set from AutomationId.
                 ControlUsedForAutomation.SetAccessibilityDelegate(null);
+            }
+
+            // These depend on the picker and not on the view, so they run for a swapped element
+            // as well as on first attach.
+            if (e.NewElement != null && Control != null)
+            {
                 SetAutomationIdForSelectedComponent();
+                UpdateIsPickerValueSelected();
                 SetAutoFocus();
             }
         }
@@ -57,11 +67,10 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Any SelectedItem change, including one to null, sets IsPickerValueSelected to true.
-            // Nothing in this renderer sets it back to false.
+            // A change to null matters too: it means that the selection has been cleared.
             if (e.PropertyName == Picker.SelectedItemProperty.PropertyName)
             {
-                ((CustomPicker)Element).IsPickerValueSelected = true;
+                UpdateIsPickerValueSelected();
             }
             else if (string.Equals(e.PropertyName, "AutomationId"))
             {
@@ -75,23 +84,51 @@
         private void SetAutomationIdForSelectedComponent()
         {
 
-            // A null or empty AutomationId leaves the existing content description unchanged.
-            if (!string.IsNullOrEmpty(Element.AutomationId))
+            string automationId = Element.AutomationId;
+            if (!string.IsNullOrEmpty(automationId))
             {
-                ControlUsedForAutomation.ContentDescription = Element.AutomationId ?? "";
+                ControlUsedForAutomation.ContentDescription = automationId;
+                appliedAutomationId = automationId;
+            }
+            else if (appliedAutomationId != null)
+            {
+                // Without an AutomationId, only a description written by this renderer is taken
+                // back. One that comes from elsewhere is left unchanged.
+                if (string.Equals(ControlUsedForAutomation.ContentDescription, appliedAutomationId))
+                {
+                    ControlUsedForAutomation.ContentDescription = null;
+                }
+                appliedAutomationId = null;
             }
         }
 
         /// <summary>
+        /// IsPickerValueSelected is true while the current picker has a selected item, and false
+        /// otherwise.
+        /// </summary>
+        private void UpdateIsPickerValueSelected()
+        {
+            ((CustomPicker)Element).IsPickerValueSelected = Element.SelectedItem != null;
+        }
+
+        /// <summary>
         /// Focus is requested inside Control.Post, so it runs after the current UI pass. A failure
-        /// is written to the console instead of propagating.
+        /// is written to the console instead of propagating. The request is dropped if the renderer
+        /// no longer shows the picker that it was made for.
         /// </summary>
         private void SetAutoFocus()
         {
-            if (((CustomPicker)Element)?.AutoFocus == true)
+            CustomPicker picker = (CustomPicker)Element;
+            if (picker?.AutoFocus == true)
             {
                 Control.Post(() =>
                 {
+                    // By now the renderer may have been given another picker, or none.
+                    if (Element != picker)
+                    {
+                        return;
+                    }
+
                     //Thrown an exception if cannot Focus control in UI   
                     try
                     {
